Boiler type records saved through the fixed SQL for KESAKESSELTYPEN can lose digits in NENNWAERMELEISTUNG, ABGASTEMP and ABGASSTUTZEN. These are exact numeric columns, but their values are sent to the database as single-precision floating point. A value with more than about seven significant digits is therefore stored slightly changed on insert or update, without any error. The three columns should receive exactly the decimal value that was supplied, as far as the column itself can hold it. SQL text, parameter names and parameter order must stay as they are, and the comments should describe the types correctly.

GetTableKesakesseltypenFix describes its parameters by hand, and its opening comment says how they map to the columns: NENNWAERMELEISTUNG, ABGASTEMP and ABGASSTUTZEN are numeric columns of size 4 and are sent as Single. That mapping is the fault. A numeric column is an exact, scaled decimal, while DbType.Single is a binary floating-point type. The matching size of four bytes probably suggested the pairing, but equal width does not mean equal content.

Four bytes of scaled integer cover nine full decimal digits. A Single has a 24-bit significand, which is good for roughly seven. So there are values the column can store exactly and the parameter cannot carry. Nothing fails when that happens: the parameter is bound, the statement runs, and the row holds a neighbouring number. Because the fixed UPDATE binds the same parameter list as the INSERT, saving a row again for an unrelated reason can also disturb a number that was correct before.

Take 1234567.89, assuming the column's scale allows two decimals. Single values in that range are 0.125 apart, so under the present declaration the parameter becomes 1234567.875. If it is then turned into a decimal the way .NET converts a float, which rounds to seven significant digits, 1234568 is what arrives. With DbType.Decimal the parameter carries 1234567.89 and the column gets that. A more everyday figure such as 24.15 hides the problem: as a Single it is about 24.1499996, which rounds back to 24.15, so the result is the same under both declarations. That is why the fault is easy to overlook.

I want DbType.Decimal rather than DbType.Double. Double would have enough digits for a nine-digit number, but it would still be a binary approximation that has to be rounded back to the column's scale, and it would leave the comment explaining why an exact column is fed an inexact type. Decimal is the direct .NET counterpart of numeric, it comes from the same System.Data enumeration the neighbouring parameters use, and the two-argument SqlParameterData constructor already takes a DbType without a length. I see no reason to touch the column model instead: it already says numeric, and the parameter is what disagrees with it.

The change stays narrow. The three names @Nennwaermeleistung, @Abgastemp and @Abgasstutzen keep their spelling and their places in the list, with @Ueberunterdruck and @Standwand still between them as one-character strings. The Int16 parameters around them match smallint columns and are correct already. No stored format changes, since the columns themselves are untouched; only the value on its way to them is more faithful.

Callers that hand over a float should still work, because a provider normally converts the value to the declared parameter type, but I would confirm that with the provider in use. Such a caller gains little, though: digits dropped before the value reaches the parameter cannot be restored here. If the record class for this table holds these fields as float, that is a separate limit to look at. A null value is unaffected by the choice between the two numeric types. The KESA engine also has its own INSERT for KESAKESSELTYPEN in a separate TableFactory, and whether its parameters share this mapping still has to be checked.

The comments need to follow. The one at the top of the method says Single outright and would become false, so it should say Decimal and give the reason, otherwise someone may put the smaller type back to match the size of 4. The summary on GetDsTableKesakesseltypen is the other place a reader looks when comparing columns and parameters, so a sentence there on the numeric columns is useful.

A test should ask GetTableKesakesseltypenFix for its parameters and pin the three as DbType.Decimal, with the order of the list unchanged. Against a real database, a round trip is more telling: insert and then update a row with a nine-digit value that fits the column's scale, read it back and compare as decimal for exact equality. An ordinary value like 24.15 belongs beside it as a check that common input is stored as before.

@@ -330,9 +330,11 @@
         public static TableDescription GetTableKesakesseltypenFix()
         {
             // Type mapping against GetDsTableKesakesseltypen: the numeric size-4 columns
-            // NENNWAERMELEISTUNG, ABGASTEMP and ABGASSTUTZEN are sent as Single. The char(1)
-            // columns UEBERUNTERDRUCK and STANDWAND are String of length 1. @Data, for the text
-            // blob column, is String with no length.
+            // NENNWAERMELEISTUNG, ABGASTEMP and ABGASSTUTZEN are sent as Decimal. They are exact
+            // columns that can hold nine digits, while a Single keeps only about seven, so the
+            // smaller type would silently change long values. The char(1) columns UEBERUNTERDRUCK
+            // and STANDWAND are String of length 1. @Data, for the text blob column, is String
+            // with no length.
             var tableDescription = new TableDescription("Kesakesseltypen")
             {
                 SqlSelect =
@@ -355,11 +357,11 @@
                     new SqlParameterData("@Bezeichnung", DbType.String, 255),
                     new SqlParameterData("@Vorruecklaufid", DbType.Int16),
                     new SqlParameterData("@Brennstoffid", DbType.Int16),
-                    new SqlParameterData("@Nennwaermeleistung", DbType.Single),
+                    new SqlParameterData("@Nennwaermeleistung", DbType.Decimal),
                     new SqlParameterData("@Ueberunterdruck", DbType.String, 1),
-                    new SqlParameterData("@Abgastemp", DbType.Single),
+                    new SqlParameterData("@Abgastemp", DbType.Decimal),
                     new SqlParameterData("@Standwand", DbType.String, 1),
-                    new SqlParameterData("@Abgasstutzen", DbType.Single),
+                    new SqlParameterData("@Abgasstutzen", DbType.Decimal),
                     new SqlParameterData("@Erstaufnahme", DbType.Int16),
                     new SqlParameterData("@Sonstiges", DbType.String, 255),
                     new SqlParameterData("@Data", DbType.String),
@@ -373,7 +375,8 @@
         /// DATA is declared as "blob sub_type 1" with size int.MaxValue and an empty domain string,
         /// the only column in this file without a W$ domain. HERSTELLERID has W$REFID and false in
         /// the first flag, so, unlike in KESAFANGTYPEN, it is not among the columns the Fix SQL
-        /// matches on.
+        /// matches on. The three numeric columns are exact decimals; their size of 4 is the storage
+        /// size and does not make them Single, so the Fix SQL sends them as Decimal.
         /// </summary>
         public static DsTable GetDsTableKesakesseltypen()
         {
